The certificate document wrapper exposes an expiry date, but a screen bound to it cannot tell whether the certificate has lapsed or soon will. Every view has to repeat that date arithmetic. Let the wrapper report the days left (negative once past), and whether the document is expired, due within thirty days, comfortably valid, or outside the question because it has no expiry date or is marked deleted. A certificate still counts on its expiry day. Bound views must follow changes to the date or the deletion mark, and screens left open past midnight need a way to refresh. Reading this must never make a document dirty.

The wrapper carries the expiry date of a certificate document, and that date is the one value here that someone has to act on in time. Today the setter stores it, calls AddConditionalIsDirty when it differs, and raises a notification for ExpiryDate alone. Nothing turns the date into an answer. A grid that wants to colour a lapsed row must compare dates itself, in a converter or in code behind, and each such place is free to decide differently what happens on the last day.

The rule belongs in this class because both of its inputs are here: ExpiryDate and IsDeleted. CommonDocumentViewModel derives from this wrapper, so it gets the result without further work. I want one place that holds the thirty-day limit and the treatment of the last day, and views that only bind to the outcome.

I considered a single IsExpired flag. It is too thin: a certificate that lapses next week looks the same as one that lapses in three years, and renewal has to start before the date, not after it. Four mutually exclusive answers describe the situation better, so an enum, CertificateExpiryState, with NotApplicable, Valid, ExpiringSoon and Expired is the core. IsExpired and IsExpiringSoon sit on top of it because simple visibility or style bindings want a bool, and they cannot disagree with the enum since they only compare against it.

DaysUntilExpiry is the arithmetic underneath. It takes the date part of ExpiryDate, subtracts DateTime.Today, and returns the whole number of days, or null when there is no date. Both operands are midnights, so the TimeSpan holds whole days and reading Days truncates nothing. Negative numbers are deliberate: a view can then say how long ago a certificate lapsed, which clamping at zero would hide.

Taking the date part again looks redundant, because the class comment says an assigned expiry is already reduced to a date. That reduction only happens on assignment, though. An entity that arrives with a time of day in its ExpiryDate has not passed through the setter, so the calculation must not rely on it. Subtracting DateTime values also ignores Kind, which suits a calendar date: the day written on the certificate is what counts, and converting it between zones could move it by one.

Suppose today is 10 March 2025 and a user assigns 9 April 2025. Under the present lines the entity receives the date, AddConditionalIsDirty is called, and the view hears about ExpiryDate only. Under the new lines the same things happen first, then DaysUntilExpiry reads 30, ExpiryState reads ExpiringSoon and IsExpiringSoon is true. With 10 April instead, the count is 31 and the state is Valid. So thirty is inclusive, and the boundary falls between those two days.

The other boundary is the expiry day itself. With 10 March assigned on 10 March the count is 0, and the test for Expired is strictly below zero, so the state is ExpiringSoon. On 11 March the same document gives -1 and becomes Expired. I read an expiry date as the last day on which the certificate holds, which is the usual meaning, and the comment on the enum member says so to spare the next reader the guess.

A document marked deleted should not nag anyone about renewal, so ExpiryState returns NotApplicable for it, and both flags are then false. DaysUntilExpiry keeps its value in that case, because it is a fact about the date and not a warning. This makes the IsDeleted setter a second source of change: without a notification there, a row would keep its warning colour after the user removes the document, and would stay plain after the mark is taken back.

The four derived properties all depend on the expiry date, so I raise them from one method, RefreshExpiryState, and call it from both setters right after the property's own notification. The setters already notify even when the assigned value equals the stored one, and the call sits beside that line, outside the inner comparison, so the derived values follow the same habit. The method raises only when an entity is present, as the setters do.

There is a third source of change that no setter sees: the calendar. A form left open overnight would still show yesterday's count, since nothing is assigned at midnight. A timer inside every wrapper would be a poor answer, with one per row and a lifetime to manage. Making RefreshExpiryState public lets a screen call it when it is activated or when the day turns, and the properties compute on each read, so there is no cached value to go stale.

None of this may alter whether a document needs saving. The new properties have no setters, write nothing to the entity, and RefreshExpiryState never calls AddConditionalIsDirty. In the existing setters, raising a notification is separate from marking dirty, so I take it that RaisePropertyChanged in the base has no such side effect, though that is worth confirming there. The entity contract gains no field either, so saved data is untouched.

Read-only matters for another reason. The wrapper is probably serialized in some calls, and a public settable property on it could then become part of the transferred shape. That is why the limit is a constant, ExpiryWarningDays, and not an adjustable property. If different document categories later need different lead times, that deserves its own decision about where the setting lives, and a constant is easy to replace at that point.

One thing to check is whether CommonDocumentViewModel, in any of its partial parts, already declares a member named like one of the new ones. That would hide the inherited property and give a compiler warning, not an error, but the two should then be reconciled. Existing members keep their names and types, so callers have nothing to adapt. What a listener does notice is four further notifications after ExpiryDate or IsDeleted is set.

Tests should build dates relative to DateTime.Today and pin offsets of -1, 0, 30 and 31 days to Expired, ExpiringSoon, ExpiringSoon and Valid, with counts equal to the offsets. A missing date must give null and NotApplicable, and a deleted document with a past date must give NotApplicable while its count stays negative. An entity supplied with an afternoon time should count like one at midnight. Finally, setting either source property must announce all four derived names, and calling RefreshExpiryState on a clean wrapper must leave it clean.

@@ -6,6 +6,9 @@
  * AddConditionalIsDirty, and raise change notification whenever an entity is present. ExpiryDate
  * is the only property whose incoming value is altered first: OnExpiryDateChanging reduces it to a
  * date with unspecified Kind before comparison and storage.
+ * DaysUntilExpiry, ExpiryState, IsExpired and IsExpiringSoon are read-only and computed on each
+ * read from ExpiryDate, IsDeleted and today's date. They are never stored in the entity and never
+ * mark it dirty; RefreshExpiryState announces them to bound views.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -15,6 +18,22 @@
 	using EvraTo.Contracts.Custom.Purchasing;
 	using EvraTo.Framework.Common.ViewModel;
 	
+	/// <summary>Tells how a certificate document stands relative to its expiry date.</summary>
+	public enum CertificateExpiryState
+	{
+		/// <summary>The document has no expiry date or is marked deleted.</summary>
+		NotApplicable,
+
+		/// <summary>The expiry date lies beyond the warning period.</summary>
+		Valid,
+
+		/// <summary>The expiry date is today or falls within the warning period.</summary>
+		ExpiringSoon,
+
+		/// <summary>The expiry date has passed. The expiry day itself still counts as valid.</summary>
+		Expired
+	}
+
 	public class CompanyCertificateDocumentDetailViewModel : BaseEntityWrapper<CompanyCertificateDocumentDetail>
 	{
         /// <summary>Creates a wrapper for an existing entity.</summary>
@@ -162,6 +181,7 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ExpiryDate);
+					RefreshExpiryState();
 				}
 			}
 		}
@@ -181,6 +201,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => IsDeleted);
+					// A deleted document no longer warns about its expiry.
+					RefreshExpiryState();
 				}
 			}
 		}
@@ -222,6 +244,55 @@
 			}
 		}
 
+		/// <summary>Number of days before the expiry date, inclusive, in which a document is due.</summary>
+		public const int ExpiryWarningDays = 30;
+
+		/// <summary>
+		/// Whole days from today to the expiry date: zero on the expiry day, negative once it has
+		/// passed, null without an expiry date. The deletion mark has no influence here.
+		/// </summary>
+		public int? DaysUntilExpiry
+		{
+			get
+			{
+				DateTime? expiry = ExpiryDate;
+				if (expiry == null)
+					return null;
+
+				// An entity that was loaded, not assigned through the setter, may still carry a
+				// time of day, so only the date part is counted.
+				return (expiry.Value.Date - DateTime.Today).Days;
+			}
+		}
+
+		/// <summary>Expiry state of the document as of today.</summary>
+		public CertificateExpiryState ExpiryState
+		{
+			get
+			{
+				int? days = DaysUntilExpiry;
+				if (days == null || IsDeleted)
+					return CertificateExpiryState.NotApplicable;
+				if (days.Value < 0)
+					return CertificateExpiryState.Expired;
+				if (days.Value <= ExpiryWarningDays)
+					return CertificateExpiryState.ExpiringSoon;
+				return CertificateExpiryState.Valid;
+			}
+		}
+
+		/// <summary>True when the expiry date of a document not marked deleted has passed.</summary>
+		public bool IsExpired
+		{
+			get { return ExpiryState == CertificateExpiryState.Expired; }
+		}
+
+		/// <summary>True when a document not marked deleted is due but has not expired yet.</summary>
+		public bool IsExpiringSoon
+		{
+			get { return ExpiryState == CertificateExpiryState.ExpiringSoon; }
+		}
+
 		public EvraTo.DataServices.Shared.Enumerations.Document.CloudUploadStatus? CloudDocumentStatus
 		{
 			get { return (Entity != null) ? Entity.CloudDocumentStatus : null; }
@@ -241,6 +312,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises change notification for everything derived from the expiry date. The setters call
+		/// it themselves; a screen that stays open past midnight calls it to show the new day's
+		/// values. The entity is not modified.
+		/// </summary>
+		public void RefreshExpiryState()
+		{
+			if (Entity != null)
+			{
+				RaisePropertyChanged(() => DaysUntilExpiry);
+				RaisePropertyChanged(() => ExpiryState);
+				RaisePropertyChanged(() => IsExpired);
+				RaisePropertyChanged(() => IsExpiringSoon);
+			}
+		}
+
 		/// <summary>
 		/// Takes the value by reference so the setter's own parameter is rewritten in place before
 		/// the setter compares and stores it.
